Child enumeration wastes work on boundaries that repeat under rotation. When the vertex sequence has a shorter repeating period, for example names reading x, y, x, y, both the single-boundary and the double-boundary child enumeration try positions that are only rotations of positions already tried. Their children come out equal and are thrown away later. Symmetric boundaries should start children only from the positions in one period, and boundaries tied to a drawing should keep every position. Callers that need the full enumeration, such as tests, must still be able to ask for it.

Today `Compute1BoundaryChildren` takes every index pair i <= j over the whole vertex list, once the boundary has more than one vertex. That is n(n+1)/2 calls to `SingleBoundaryChild.CreateChild`. `Compute2BoundaryChildren` calls `DoubleBoundaryChild.CreateChild` once for every position. Both loops see the boundary only as a list of positions. They ignore that the boundary is cyclic, even though the class treats it as cyclic everywhere else: `Sort` picks among rotations, and `DeleteAdjacentVertices` compares the last vertex with the first.

That cyclic view matters when the sequence repeats. Suppose rotating the boundary by some p smaller than the count gives a sequence that `Compare` ranks equal to the unrotated one. Then every vertex at index k has an equal counterpart at k - p. A child started from pair (i, j) with i >= p sees exactly the same surroundings as the child started from (i - p, j - p). The same holds for a single position i >= p in the double-boundary case. These children are rotations of children already produced. After normalisation they probably read the same, so the factories do the work twice and the caller discards one copy. Most boundaries have no such repeat, but repeating ones do occur, and the cost grows with the number of repeats.

The first piece I need is the rotational period. I want the smallest shift p > 0 whose rotation compares equal to rotation 0. I compare with `Compare` on `Vertices.GetRotation(shift)` against `Vertices.GetRotation(0)`, the same way `Sort` already does. That way "equal" means exactly what the canonical ordering means by it and nothing I make up. A zero result from `Compare` probably means the two sequences are indistinguishable for canonical purposes. That is the property the pruning relies on.

There is a simple fact about cyclic sequences that helps here. The shifts that map a sequence onto itself form a subgroup of the rotations, and the smallest positive one divides the length. So I only try shifts that divide the count, and I return the count when none of them matches. For a boundary with names [x, y, x, y] the candidates are 1 and 2, and 2 matches. For [c, a, b] no shift below 3 divides 3 except 1, and 1 does not match, so the result is 3. An empty boundary returns 0 and a one-vertex boundary returns 1. Both pass straight through the early return, so the loops that use the period behave as before for them.

I do not want to cache the period in a field. The class carries `[JsonObject(MemberSerialization.Fields)]`, so any new field would appear in the serialized form and change what is stored. The period is also cheap next to the child creation it saves. Computing it on demand keeps the stored format untouched and can never go stale when the list is edited in place. That matters because `Unmark` hands the same `RotatableList` to a new `Boundary`, so edits through either object show in both.

Connected boundaries need their own rule. `IsConnected` looks at the first vertex's `ConnectedBoundary`, and child code elsewhere probably pairs particular vertex objects with drawing vertices by their index. Two positions can be equal under `Compare` and still refer to different points of the drawing. There a child from position i + p is not interchangeable with one from position i. For a connected boundary I therefore keep the full count as the enumeration bound. Only unconnected boundaries are pruned. I keep this decision in one private helper so that both enumeration methods use the same rule.

For the pair loop the rule is to start the outer index only below p and leave the inner loop alone. Every skipped pair has i >= p. Because j >= i, j - p is also non-negative and at least i - p, so the pair (i - p, j - p) is a valid pair with its first index below p, and it is offered. Its indices are shifted without wrapping around the end of the list. That keeps the order of i and j intact, so I do not have to reason about whether `CreateChild(i, j)` and `CreateChild(j, i)` mean the same thing. I prune nothing that needs such an argument. Pairs whose second index wraps under the shift are all kept.

With names [x, y, x, y] the present code makes 10 attempts: pairs (0,0) through (3,3). With period 2 the outer index runs over 0 and 1. That gives 4 pairs for i = 0 and 3 for i = 1, 7 attempts in all. The three dropped pairs (2,2), (2,3) and (3,3) are the rotations by 2 of (0,0), (0,1) and (1,1). For [c, a, b] the period is 3, the bound equals the count, and the 6 attempts stay as they are. In the double-boundary case the same [x, y, x, y] boundary gives 2 entries instead of 4, and [c, a, b] still gives 3.

I could instead deduplicate the children after creating them. That would still pay for every `CreateChild` call, which is the expensive part, and it would need an equality on the child types. This class does not have one, and defining one belongs to those types, not here. Another idea is to reuse the loop in `Sort`, which already walks all rotations. But `Sort` only keeps the best rotation and discards the equal ones, and it runs at a different time than child enumeration. Letting it record a period would tie the two together for no gain.

Both enumeration methods get an optional `skipRotatedDuplicates` parameter that defaults to true. Every existing call site still compiles unchanged and gets the pruned result, which is the difference the task asks for. A test or a debugging caller can pass false to get today's full enumeration back and compare the two. I also add `IsRotationallySymmetric` as a small query on the same period. That lets a test state its assumption about a fixture directly instead of counting children.

Some behaviour stays as it is. In `Compute2BoundaryChildren` each offered position still adds exactly what `CreateChild` returns, nulls included, so the "one entry per vertex position" comment now applies to the offered positions only. The one-vertex branch of `Compute1BoundaryChildren` still goes to `CreateSimpleChild`. `Sort`, `DistinguishVertices`, enumeration and string building are untouched. `DistinguishVertices` gives both occurrences of a name the same new name, so a repeating boundary still repeats after it runs. The period is therefore meaningful on the normalised boundary that children are computed from.

The header comment says child enumeration offers every index or every pair. That is no longer true, so I rewrite it, together with the doc comments on both enumeration methods, to describe the bound, the connected exception and the opt-out. The n(n+1)/2 example stays valid for boundaries without repeats, and I add the repeating example next to it.

A test should pin down several things. The period should be 2 for [x, y, x, y], 3 for [c, a, b], 1 for a single vertex and 0 for an empty boundary. For an unconnected repeating boundary the pruned enumeration should give a subset of the full one, with the same set of normalised children. A boundary without repeats should give identical results with the flag on and off. A connected boundary should never be pruned. One more case is worth covering: a period that equals a proper divisor while a smaller shift does not match, such as six vertices [x, y, z, x, y, z]. Shifts 1 and 2 fail there, shift 3 must be found, and the result must not be 6.

@@ -3,9 +3,11 @@
  * vertices and repeated letter vertices, renames twice-occurring vertices apart, and rotates the
  * sequence to its lowest-ranked rotation. Enumeration and string building both append the shared
  * end-marker vertex after the real vertices, so each written boundary ends with that marker. Child
- * enumeration offers every vertex index, or every index pair, to the child factories. NewBoundary
- * marks a boundary; a deep copy keeps that mark only when connections are copied, and Unmark drops
- * it while keeping the same vertex list.
+ * enumeration offers vertex indices, or index pairs, to the child factories; for an unconnected
+ * boundary that repeats under rotation, positions that are rotations of ones already offered are
+ * skipped unless the caller asks for all of them. NewBoundary marks a boundary; a deep copy keeps
+ * that mark only when connections are copied, and Unmark drops it while keeping the same vertex
+ * list.
  */
 using GameModel.Drawing;
 using Newtonsoft.Json;
@@ -201,11 +203,68 @@
         }
 
         /// <summary>
-        /// A one-vertex boundary takes the simple-child path. Otherwise every index pair i &lt;= j
-        /// is offered to CreateChild and null results are dropped, so n vertices give n(n+1)/2
-        /// attempts, e.g. 6 for 3 vertices.
-        /// </summary>
-        internal List<SingleBoundaryChild> Compute1BoundaryChildren(Region parentRegion)
+        /// Returns the smallest shift p &gt; 0 for which rotating the boundary by p gives a sequence
+        /// that Compare ranks equal to the unrotated one. Such a p always divides the vertex count,
+        /// so only divisors are tried; a boundary with no shorter repeat returns its vertex count,
+        /// and an empty boundary returns 0. Example: names [x, y, x, y] give 2, names [c, a, b]
+        /// give 3, names [x, y, z, x, y, z] give 3.
+        /// </summary>
+        internal int GetRotationalPeriod()
+        {
+            int count = Vertices.Count;
+            if (count < 2)
+            {
+                return count;
+            }
+            IEnumerable<Vertex> baseEnumerable = Vertices.GetRotation(0);
+            for (int shift = 1; shift < count; shift++)
+            {
+                // A repeat whose length does not divide the count cannot close up around the
+                // cycle, so such shifts are never the period.
+                if (count % shift != 0)
+                {
+                    continue;
+                }
+                if (Compare(Vertices.GetRotation(shift), baseEnumerable) == 0)
+                {
+                    return shift;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when some rotation shorter than the whole boundary maps it onto itself; empty and
+        /// one-vertex boundaries give false.
+        /// </summary>
+        internal bool IsRotationallySymmetric()
+        {
+            return Vertices.Count > 1 && GetRotationalPeriod() < Vertices.Count;
+        }
+
+        /// <summary>
+        /// Number of leading vertex positions the child enumeration has to start from. A connected
+        /// boundary keeps every position, because its vertices are tied to particular drawing
+        /// vertices and positions that compare equal are not interchangeable there.
+        /// </summary>
+        private int GetChildEnumerationPeriod()
+        {
+            if (IsConnected())
+            {
+                return Vertices.Count;
+            }
+            return GetRotationalPeriod();
+        }
+
+        /// <summary>
+        /// A one-vertex boundary takes the simple-child path. Otherwise index pairs i &lt;= j are
+        /// offered to CreateChild and null results are dropped. With skipRotatedDuplicates set
+        /// (the default) and an unconnected boundary of period p, only pairs with i &lt; p are
+        /// offered: a pair with i &gt;= p is the rotation by p of the pair (i - p, j - p), which is
+        /// offered already. Without repeats p equals n, so n vertices give n(n+1)/2 attempts, e.g.
+        /// 6 for 3 vertices; names [x, y, x, y] give 7 attempts instead of 10.
+        /// </summary>
+        internal List<SingleBoundaryChild> Compute1BoundaryChildren(Region parentRegion, bool skipRotatedDuplicates = true)
         {
             List<SingleBoundaryChild> res = new List<SingleBoundaryChild>();
             if (Vertices.Count == 1) //deal with [x] and [X] special cases
@@ -218,7 +277,10 @@
             }
             else
             {
-                for (int i = 0; i < Vertices.Count; i++)
+                // Pairs starting at or beyond the period are rotations of pairs already offered;
+                // the inner index is not bounded, so no offered pair has to wrap around the end.
+                int period = skipRotatedDuplicates ? GetChildEnumerationPeriod() : Vertices.Count;
+                for (int i = 0; i < period; i++)
                 {
                     for (int j = i; j < Vertices.Count; j++)
                     {
@@ -233,12 +295,19 @@
             return res;
         }
 
-        internal List<DoubleBoundaryChild> Compute2BoundaryChildren()
+        /// <summary>
+        /// Offers vertex positions to DoubleBoundaryChild.CreateChild. With skipRotatedDuplicates
+        /// set (the default) and an unconnected boundary of period p, only positions below p are
+        /// offered, since position i + p sees the same boundary as position i; names [x, y, x, y]
+        /// give 2 entries instead of 4, while a boundary without repeats gets one per vertex.
+        /// </summary>
+        internal List<DoubleBoundaryChild> Compute2BoundaryChildren(bool skipRotatedDuplicates = true)
         {
             List<DoubleBoundaryChild> res = new List<DoubleBoundaryChild>();
-            for (int i = 0; i < Vertices.Count; i++)
-            {
-                // Adds one entry per vertex position, exactly as CreateChild returns it.
+            int period = skipRotatedDuplicates ? GetChildEnumerationPeriod() : Vertices.Count;
+            for (int i = 0; i < period; i++)
+            {
+                // Adds one entry per offered vertex position, exactly as CreateChild returns it.
                 res.Add(DoubleBoundaryChild.CreateChild(this, i));
             }
             return res;
